When a firmware update ends, the updater can report that end more than once, and callers have no way to learn how it ended. If the user cancels after the updater has already finished, a success message and a "canceled, may have damaged the device" message are both queued, and Exited is raised twice. If the user cancels while the device search is still running, the cancel is reported, but the updater is started anyway. If the updater exits very quickly, a stray timeout can appear ten minutes later.

Each run should end in exactly one outcome, with one message and one Exited. A cancel that comes before the start should stop the updater from starting. Callers should be able to read what the outcome was.

Today each way a run can end does its own reporting. The early failures in Run, the start failure, process_Exited, timer_Elapsed and Kill each queue their own Message, and each raises Exited. The only coordination is the Interlocked.Exchange on the process field. It keeps the exit handler apart from the timeout and Kill once the process has started, but nothing else. Kill ignores whether it managed to claim anything. kill_process swallows the NullReferenceException it gets from a null p, and Kill then goes on to queue the cancel message and raise Exited.

One case follows directly from that. Suppose the updater exits with code 0 and the user clicks cancel afterwards. process_Exited has already queued "Firmware update successfully completed." and raised Exited. Kill then finds nothing to kill, logs the exception, and queues "Firmware update canceled by the user. This may have damaged the device!" with a second Exited. Under the new rules Kill sees that the run is no longer in progress and returns. The user sees only the success message.

The second case involves the device search. Run executes on its own thread, and HIDSearch.FindDevice sits between the executable lookup and the start. If Kill arrives during that window, the process field is still null. The cancel is reported, and then Run carries on, finds one device and starts the updater anyway. Later it reports that run's outcome too. That is two outcomes, and worse, a flash the user asked to stop. I want the start of the updater and Kill to be serialised. A cancel that lands first must keep the process from ever starting.

The third case is an ordering problem inside Run. The process is started before the watchdog timer is created. An updater that fails instantly can run process_Exited before the timer exists. stop_timer then dereferences a null timer, and the exception is logged. Run then creates the timer anyway. Ten minutes later timer_Elapsed calls kill_process on a null process and still queues "Firmware update failed (timeout)." and raises Exited again. So the timer has to exist before the process starts. stopping it must be safe to do from several threads, and a timeout that claims no process must report nothing.

The core of the fix is a single claim per run. A finished flag is reset when Run begins and is taken with Interlocked.CompareExchange. Only the path that wins the claim records the outcome, writes the status line, queues the message and raises Exited. Every path but Kill goes through one finish helper. It takes the outcome, the status text, an optional log detail, and the message text, caption and icon. Every user-visible text stays exactly as it is today; the helper only changes who is allowed to send it. The helper runs status, then detail log, then queue, then Exited. That keeps the old order for the start failure and the exit-code failure. The one reorder is on success: the status line now comes after the duration is formatted instead of before.

Alongside the claim I keep the outcome itself. A nested UpdateResult enum and a Result property tell a caller how the run ended: succeeded, failed, timed out, canceled, executable not found, no device, too many devices, or start failed. A ResultText property holds the text of the queued message. Both are set before Exited is raised, so a handler such as the test's `sender => exited.Set()` can read them off the sender. Both members are new. Nothing existing changes shape. The constructor, Run, Kill, the Exited event and its delegate keep their signatures.

I considered a simpler fix: have Kill check whether the process field is non-null. That does not work. The field is null both before the updater starts and after it ends, and those two cases need opposite handling. A started flag settles that. It is written under a lock and tells Kill which world it is in. If the updater has started, Kill reports only when kill_process actually claimed the process. Otherwise the exit handler or the timeout owns the report. If the updater has not started, Kill claims the run under the lock, so Run's later check sees it. kill_process now returns whether it claimed anything. It also returns early on null instead of provoking an exception just to log it.

The lock is deliberately narrow. It covers only the reset at the start of Run, the finished check and process.Start in Run, and Kill's decision. Exited is never raised while it is held. The form's handler probably marshals to the UI thread, and the UI thread may be sitting in Kill waiting for the same lock, which would deadlock. Keeping the lock small also keeps the existing try block in Run where it is. Only the start lines move under the lock. I also capture the started process in a local before Start. BeginErrorReadLine then no longer reads a field that a fast exit handler may already have cleared.

The timer is now created before the lock and before Start. In the cancel-before-start branch it is stopped again, and the same happens in the catch. stop_timer claims the timer with Interlocked.Exchange and returns at once when it finds null. The second caller and the late Elapsed callback do nothing, and the claimed timer is also disposed. timer_Elapsed becomes: stop the timer, try to claim and kill, report the timeout only if the claim succeeded. The header comment, the Exited summary and the summaries of kill_process, timer_Elapsed and Kill are rewritten to match, since each currently describes the old always-report behaviour.

The start-failure path needs care. If Start succeeded but BeginErrorReadLine threw, the old code reported a failure while the updater kept running, and its exit was later reported as well. Now the catch stops the timer and kills the process when started is set. That kill claims the process, so process_Exited returns early, and only "Unable to open TV2FirmwareUpdate." is reported. When Start itself threw, the field is simply cleared.

There are edge cases around Kill. Kill before Run has begun, or after a run has ended, now does nothing: Result is not Running, so there is no cancel message and no Exited. Today it always reports. I believe that is correct, because there is nothing to cancel. The form probably starts its thread before it offers a cancel button, but that still has to be checked. A Kill that races with Run's early failures simply loses or wins the claim. In both cases exactly one of "canceled" or "no device" is shown. A device count that is neither above one nor zero still proceeds as before.

For tests, the fresh-updater pattern already used is enough to pin several things down. With no directory holding the executable, Exited fires once and Result is ExecutableNotFound, with ResultText "Unable to locate TV2FirmwareUpdate.". Calling Kill after Exited has fired must not raise Exited again and must not change Result. Calling Kill on an updater that was never run must leave Result at NotRun. If a stub updater can be placed in a temporary directory, a test can check that an exit code of 1 with nothing on standard error gives Failed and "Firmware update failed! Unknown firmware update failure.", and that a following Kill adds nothing.

@@ -2,9 +2,12 @@
  * Finds an updater executable by searching a list of directories, checks that exactly one device
  * answers the HID search, then starts the executable with the firmware file as a quoted argument
  * and guards it with a ten-minute timer. Every outcome is reported by queuing a Message on
- * MessageQueue rather than by showing a dialog here, and every outcome raises Exited. The process
- * field is shared by the exit handler, the timer handler and Kill. Each of them claims it with
- * Interlocked.Exchange, so a process that was killed is not reported again as a normal exit.
+ * MessageQueue rather than by showing a dialog here. Each run ends in exactly one outcome: it is
+ * stored in Result and ResultText, one Message is queued for it and Exited is raised once. The
+ * process field is shared by the exit handler, the timer handler and Kill. Each of them claims it
+ * with Interlocked.Exchange, so a process that was killed is not reported again as a normal exit,
+ * and any second report for a run that has already ended is dropped. Kill and the start of the
+ * updater are serialised, so a cancel during the device search keeps the updater from starting.
  * Standard-error lines from the updater are gathered into firmware_update_message and used as the
  * failure text.
  */
@@ -35,11 +38,61 @@
         /// the run.
         /// </summary>
         private System.Diagnostics.Process process;
-
-        /// <summary>
-        /// Raised at the end of every run, including runs that fail before any process starts. It
-        /// may run on the caller's thread, on the timer's thread or on the thread that raises the
-        /// process's Exited event.
+        /// <summary>
+        /// Set to 1 by whichever path first reports the end of the current run; every later report
+        /// for the same run is dropped. It is reset when Run starts.
+        /// </summary>
+        private int finished;
+        /// <summary>
+        /// True once the updater has been started in the current run. It is written only while
+        /// start_lock is held.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// Serialises starting the updater against Kill.
+        /// </summary>
+        private readonly object start_lock = new object();
+        private volatile UpdateResult result;
+        private volatile string result_text;
+
+        /// <summary>
+        /// How a run ended. NotRun before the first run, Running while a run is in progress.
+        /// </summary>
+        public enum UpdateResult
+        {
+            NotRun,
+            Running,
+            Succeeded,
+            Failed,
+            TimedOut,
+            Canceled,
+            ExecutableNotFound,
+            NoDevice,
+            TooManyDevices,
+            StartFailed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent run. It is already set when Exited is raised.
+        /// </summary>
+        public UpdateResult Result
+        {
+            get { return result; }
+        }
+        /// <summary>
+        /// Text of the message queued for the most recent run's outcome, or null while the run has
+        /// not ended.
+        /// </summary>
+        public string ResultText
+        {
+            get { return result_text; }
+        }
+
+        /// <summary>
+        /// Raised exactly once at the end of every run, including runs that fail before any process
+        /// starts and runs canceled before the updater starts. Result and ResultText already hold
+        /// the outcome. It may run on the caller's thread, on the thread that calls Kill, on the
+        /// timer's thread or on the thread that raises the process's Exited event.
         /// </summary>
         public delegate void ExitedDelegate(FirmwareUpdater sender);
         public event ExitedDelegate Exited;
@@ -55,6 +108,15 @@
         }
         public void Run()
         {
+            // A new run starts: earlier outcomes no longer count, and Kill may now cancel it.
+            lock (start_lock)
+            {
+                finished = 0;
+                started = false;
+                result_text = null;
+                result = UpdateResult.Running;
+            }
+
             string foundExec = null;
             // The first directory that contains the file wins. If directories {"A","B"} both hold
             // it, A's copy is run.
@@ -75,12 +137,9 @@
             if (foundExec == null)
             {
                 Debug.log("Unable to locate TV2FirmwareUpdate.exe");
-                // Copied to a queue so it can be displayed properly on the main thread
-                MessageQueue.AddMessage(new Message(null, "Unable to locate TV2FirmwareUpdate.", "Error opening TV2FirmwareUpdate", MessageBoxButtons.OK, MessageBoxIcon.Error));
                 // Exited is raised even though nothing was started, so listeners can handle every
                 // outcome in one place.
-                if (Exited != null)
-                    Exited(this);
+                finish(UpdateResult.ExecutableNotFound, null, null, "Unable to locate TV2FirmwareUpdate.", "Error opening TV2FirmwareUpdate", MessageBoxIcon.Error);
                 return;
             }
 
@@ -93,27 +152,21 @@
                 device_count = HIDWrapper.HIDSearch.FindDevice(0x04d8, 60);
                 if (device_count > 1)
                 {
-                    MessageQueue.AddMessage(new Message(null, "There are " + device_count.ToString() + " devices connected in programming mode." + Environment.NewLine + "Disconnect " + (device_count - 1).ToString() + " devices and try again.",
-                        "More than 1 device connected for programming.", MessageBoxButtons.OK, MessageBoxIcon.Error));
-                    if (Exited != null)
-                        Exited(this);
+                    finish(UpdateResult.TooManyDevices, null, null, "There are " + device_count.ToString() + " devices connected in programming mode." + Environment.NewLine + "Disconnect " + (device_count - 1).ToString() + " devices and try again.",
+                        "More than 1 device connected for programming.", MessageBoxIcon.Error);
                     return;
                 }
                 if (device_count == 0)
                 {
-                    MessageQueue.AddMessage(new Message(null, "There are no devices connected in programming mode." + Environment.NewLine + "Please try again.",
-                        "No device connected for programming.", MessageBoxButtons.OK, MessageBoxIcon.Error));
-                    if (Exited != null)
-                        Exited(this);
+                    finish(UpdateResult.NoDevice, null, null, "There are no devices connected in programming mode." + Environment.NewLine + "Please try again.",
+                        "No device connected for programming.", MessageBoxIcon.Error);
                     return;
                 }
             }
             catch (Exception)
             {
                 // Any exception from the search is reported as no device being plugged in.
-                MessageQueue.AddMessage(new Message(null, "Unable to locate TV2 device.  Plug the TV device into the USB port and try again.", "Device not connected.", MessageBoxButtons.OK, MessageBoxIcon.Error));
-                if (Exited != null)
-                    Exited(this);
+                finish(UpdateResult.NoDevice, null, null, "Unable to locate TV2 device.  Plug the TV device into the USB port and try again.", "Device not connected.", MessageBoxIcon.Error);
                 return;
             }
 
@@ -147,57 +200,81 @@
                 // set the exit code handler
                 process.Exited += process_Exited;
 
-                // start the process
-                process.Start();
-                // Starts asynchronous reading of stderr. Each line is delivered to
-                // process_ErrorDataReceived.
-                process.BeginErrorReadLine();
-
-                // start the timer
+                // start the timer first, so an updater that exits at once always finds a
+                // watchdog to stop
                 timer = new System.Timers.Timer(10 * 60 * 1000);      // 10 minute timeout
                 timer.Elapsed += timer_Elapsed;
                 timer.Enabled = true;
+
+                // start the process
+                System.Diagnostics.Process started_process = process;
+                lock (start_lock)
+                {
+                    // Kill may have canceled the run during the device search. That cancel is
+                    // already reported, so the updater must not be started after all.
+                    if (finished != 0)
+                    {
+                        stop_timer();
+                        process = null;
+                        return;
+                    }
+                    started_process.Start();
+                    started = true;
+                }
+                // Starts asynchronous reading of stderr. Each line is delivered to
+                // process_ErrorDataReceived. The local is used because the exit handler may
+                // already have cleared the field.
+                started_process.BeginErrorReadLine();
             }
             catch (Exception ex)
             {
-                Debug.status("Firmware update failed.");
+                stop_timer();
+                // An updater that did start is killed here, so its exit cannot be reported as a
+                // second outcome.
+                if (started)
+                    kill_process();
+                else
+                    process = null;
                 // Exception details go only to the log. The user sees a short message that points
                 // to the logs.
-                Debug.log("Exception while opening TV2FirmwareUpdate: " + ex.Message + Environment.NewLine + ex.StackTrace);
-                // Copied to a queue so it can be displayed properly on the main thread
-                MessageQueue.AddMessage(new Message(null, "Unable to open TV2FirmwareUpdate.  Check the TView logs for information.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error));
-                if (Exited != null)
-                    Exited(this);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Stops and unhooks the timer. Any exception is logged instead of thrown, and the field is
-        /// cleared either way.
+                finish(UpdateResult.StartFailed, "Firmware update failed.", "Exception while opening TV2FirmwareUpdate: " + ex.Message + Environment.NewLine + ex.StackTrace,
+                    "Unable to open TV2FirmwareUpdate.  Check the TView logs for information.", "Error", MessageBoxIcon.Error);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Claims, stops, unhooks and disposes the timer. Several threads may call it for the same
+        /// run; only the first finds a timer, the others return at once. Any exception is logged
+        /// instead of thrown.
         /// </summary>
         private void stop_timer()
         {
+            System.Timers.Timer t = System.Threading.Interlocked.Exchange(ref timer, null);
+            if (t == null)
+                return;
             try
             {
-                timer.Stop();
-                timer.Elapsed -= timer_Elapsed;
+                t.Stop();
+                t.Elapsed -= timer_Elapsed;
+                t.Dispose();
             }
             catch (Exception ex)
             {
                 Debug.log("Error occurred while killing the timer: " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
-            timer = null;
         }
         /// <summary>
         /// Claims the process before killing it. Because the field is already null, the
         /// process_Exited call that follows the kill returns early, and the caller (timeout or
-        /// Kill) does the reporting. If the exit handler claimed it first, p is null and the
-        /// resulting exception is only logged.
-        /// </summary>
-        private void kill_process()
+        /// Kill) does the reporting. Returns true if this call claimed the process; returns false,
+        /// touching nothing, if the exit handler or another kill claimed it first.
+        /// </summary>
+        private bool kill_process()
         {
             System.Diagnostics.Process p = System.Threading.Interlocked.Exchange(ref process, null);
+            if (p == null)
+                return false;
             try
             {
                 p.Kill();
@@ -206,7 +283,7 @@
             {
                 Debug.log("Error occurred while killing the process: " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
-            process = null;
+            return true;
         }
         void process_Exited(object sender, EventArgs e)
         {
@@ -222,7 +299,6 @@
             if (p.ExitCode != 0)
             {
                 // process exited with failure
-                Debug.status("Firmware update failed.");
                 string message;
                 if (firmware_update_message == null)
                 {
@@ -232,14 +308,11 @@
                 {
                     message = firmware_update_message;
                 }
-                Debug.log(message);
-                // Copied to a queue so it can be displayed properly on the main thread
-                MessageQueue.AddMessage(new Message(null, "Firmware update failed!  " + message, "Firmware Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error));
+                finish(UpdateResult.Failed, "Firmware update failed.", message, "Firmware update failed!  " + message, "Firmware Update Error", MessageBoxIcon.Error);
             }
             else
             {
                 // process exited normally
-                Debug.status("Firmware update complete.");
 
                 string timeString;
                 try
@@ -255,32 +328,23 @@
                     Debug.log("Error formatting time string: " + ex.Message + Environment.NewLine + ex.StackTrace);
                     timeString = "";
                 }
-                // Copied to a queue so it can be displayed properly on the main thread
-                MessageQueue.AddMessage(new Message(null, "Firmware update successfully completed." + timeString, "Firmware Update Success", MessageBoxButtons.OK, MessageBoxIcon.Information));
-            }
-
-            // free the process
-            process = null;
-
-            if (Exited != null)
-                Exited(this);
+                finish(UpdateResult.Succeeded, "Firmware update complete.", null, "Firmware update successfully completed." + timeString, "Firmware Update Success", MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
         /// Runs once the 600000 ms pass. It stops the watchdog first, then claims and kills the
         /// process, so the exit event caused by the kill is ignored and only the timeout is
-        /// reported.
+        /// reported. If the exit handler or Kill claimed the process first, that path reports the
+        /// end of the run and the timeout is ignored.
         /// </summary>
         private void timer_Elapsed(Object sender, ElapsedEventArgs e)
         {
             stop_timer();
-            kill_process();
-
-            Debug.status("Firmware update timed out.  Forcibly exited.");
-            // Copied to a queue so it can be displayed properly on the main thread
-            MessageQueue.AddMessage(new Message(null, "Firmware update failed (timeout).  Check the TView logs for information.", "Error Updating Firmware", MessageBoxButtons.OK, MessageBoxIcon.Error));
-            if (Exited != null)
-                Exited(this);
+            if (!kill_process())
+                return;
+
+            finish(UpdateResult.TimedOut, "Firmware update timed out.  Forcibly exited.", null, "Firmware update failed (timeout).  Check the TView logs for information.", "Error Updating Firmware", MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -297,17 +361,59 @@
         }
 
         /// <summary>
-        /// User cancellation. It follows the same steps as the timeout but queues a different
-        /// message.
+        /// User cancellation. It stops the watchdog and kills the updater like the timeout does,
+        /// but queues a different message. A cancel that arrives before the updater is started
+        /// keeps Run from starting it. Kill does nothing when no run is in progress, or when the
+        /// updater has already ended on its own, because that end is reported by its own handler.
         /// </summary>
         public void Kill()
         {
-            stop_timer();
-            kill_process();
-
-            Debug.status("Firmware update canceled.");
+            lock (start_lock)
+            {
+                if (result != UpdateResult.Running)
+                    return;
+                stop_timer();
+                // Once the updater is started, only the handler that claims the process reports.
+                if (started && !kill_process())
+                    return;
+                if (!claim_finish())
+                    return;
+            }
+
+            report(UpdateResult.Canceled, "Firmware update canceled.", null, "Firmware update canceled by the user.  This may have damaged the device!", "Firmware Update Canceled", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Claims the right to report the end of the current run. Only the first call per run
+        /// returns true.
+        /// </summary>
+        private bool claim_finish()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref finished, 1, 0) == 0;
+        }
+        /// <summary>
+        /// Reports an outcome if nothing has been reported for the current run yet; otherwise it
+        /// does nothing.
+        /// </summary>
+        private void finish(UpdateResult outcome, string status, string detail, string text, string caption, MessageBoxIcon icon)
+        {
+            if (claim_finish())
+                report(outcome, status, detail, text, caption, icon);
+        }
+        /// <summary>
+        /// Records the outcome, writes the status line and the optional log detail, queues the
+        /// message and raises Exited. The caller must already have claimed the run.
+        /// </summary>
+        private void report(UpdateResult outcome, string status, string detail, string text, string caption, MessageBoxIcon icon)
+        {
+            result_text = text;
+            result = outcome;
+            if (status != null)
+                Debug.status(status);
+            if (detail != null)
+                Debug.log(detail);
             // Copied to a queue so it can be displayed properly on the main thread
-            MessageQueue.AddMessage(new Message(null, "Firmware update canceled by the user.  This may have damaged the device!", "Firmware Update Canceled", MessageBoxButtons.OK, MessageBoxIcon.Error));
+            MessageQueue.AddMessage(new Message(null, text, caption, MessageBoxButtons.OK, icon));
             if (Exited != null)
                 Exited(this);
         }
